Wrapping an aggregate query loses information about its columns. A column that has its own translation comes out of the wrap with none, so code working on the outer query cannot tell translated text from the raw value, although the inner query can. Please make wrapped columns keep value, translation and result in their roles, with the translation selected in the outer query too. Existing values, results and column order should stay. In the same spirit, a wrapped base query should not select the same translation twice when the default name field is requested once implicitly and once by name.

An AggregateQuery pairs a select with a map from series key to QueryColumn, and each of those columns is documented as holding a value, a translation and a result. Wrap builds an outer select over the present one and creates matching columns for it. The inner and outer query should therefore offer the same information, with only the select they point at being different. At the moment that does not hold for the translation.

The cause is in how Wrap rebuilds the column. It has two outcomes for a column that is not empty, and both pass null as the second argument of QueryColumn. In the first outcome the value, or the translation when the value is null, is the very object used as the result, so one outer column is created and handed over as the value. In the second outcome, value and result each get an outer column. The translation is either moved into the value position or forgotten.

Take a series whose value is v, whose translation is t and whose result is the coalesce of t and v. Today the outer select gets two columns, one for v and one for the coalesce, and the wrapped QueryColumn has a null translation. Anything that wants t itself has to guess from the coalesce, which cannot distinguish a translated text from a raw value that fell through. With the new behaviour the outer select gets v, the coalesce and t, in that order, and the wrapped column carries all three.

A second case is a column that has only a translation t, with t also being the result. Today one outer column is created and passed as the value, while the translation is null. I still want one outer column there, and I still want it in the value position, because code consuming wrapped columns probably relies on the value being filled. The difference is that the same outer column is now also given as the translation, and as the result. Nothing extra is selected, but the role is no longer lost.

I considered being stricter and leaving the value null when the source value is null. That would mirror the inner column more exactly, but it takes away something the present wrap deliberately supplies with its fallback from value to translation. Keeping the fallback and filling the translation is additive for consumers: what they find in value and result today they still find, and only the translation changes from null to something real.

The rebuilding logic now has to decide, for three roles, whether an outer column already exists that can be reused. Doing that inside the delegate passed to ToDictionary would make Wrap hard to read, so I move it into a small private class nested in AggregateQuery. It owns the source select and the outer select, projects one QueryColumn at a time, and leaves Wrap with the simple job of mapping keys and building the new AggregateQuery from the same internal query and level.

Reuse is decided by reference comparison, as the present check between value and result is. If the result is the value expression, the value's outer column serves for both. If the translation is the value or the result, it takes that outer column. Only a translation distinct from both gets its own. I deliberately keep this within a single series and do not share outer columns between two series, since whatever reads the outer select may expect each series to have its own, and nothing here calls for changing that.

Order matters a little as well. Value is projected first and result second, exactly as now, and the translation comes last for its series. For a given series the first two columns therefore keep their relative order. Later series do move along when an earlier one gains a translation column, so a consumer that counts positions over the whole outer select would notice. Consumers most likely go through the column expressions in SeriesColumns instead, but RecordResultReader takes these aggregate queries as input, so that is the place I would check for positional reading.

Passing the result explicitly also deserves a thought. In the single-column case the present code passes null as the third argument, and QueryColumn then works the result out from value and translation. Once a translation is supplied too, leaving the result null could produce a coalesce of a column with itself. Giving the projected result directly avoids that, because the constructor only computes a result when it gets none. Empty columns are still returned untouched.

The other wrapper, WrapBaseQuery, already keeps dimension and translation apart, but it has a related flaw in how it remembers translations. It joins series name, translation id and field into one string and uses a blank for a missing field. The base query, however, resolves a null field to DimensionName. Asking for the default name implicitly and asking for it explicitly are therefore the same lookup below but two different keys above.

Concretely, request the translation of Country in table G with a null field and then with DimensionName. Today the first key ends in nothing after the last dash and the second ends in the field name, so both miss and AddColumn is called twice on the source select with the same expression. With the field resolved before the key is formed, the second request finds the first entry and gets the same reference back. This mix can arise naturally, because Result for a DimensionItem passes DimensionName while a series passes whatever its translation holds.

I want the fallback rule written once, so both BaseQuery.Translation and the wrapper go through one static helper on BaseQuery. For the key itself I use a Tuple of the three parts in place of a formatted string, which is in the standard library and handles null members without special care. A side effect is that a blank field id no longer shares an entry with a null one. That is right, since the base query treats only null as the default, and sharing meant that whichever request came first decided the answer for both. Missing translations are still remembered as null.

Tests should pin the wrap per shape of column: value only, translation only, value with translation and a coalesced result, and value that is itself the result while a distinct translation exists. That last shape is easy to overlook, because today it collapses into one outer column. For each I would assert the number of outer columns, which roles share an expression, and that the keys are unchanged. Wrapping twice should keep the translation through both levels.

For the base query wrapper, a test should request the default field both ways, in either order, and check that the same reference comes back and the source select gains one column. A different field of the same table must still get its own. The signatures of Wrap, of both AggregateQuery constructors and of Translation all stay as they are, so existing calls keep compiling, and the visible difference is the populated translation, the extra outer column where one is needed, and the missing duplicate in the source select.

@@ -5,7 +5,8 @@
  * value equality across its five parts. BaseQuery maps dimension ids and translation tables to SQL
  * expressions and resolves a series result as a coalesce of translation and dimension.
  * AggregateQuery pairs a select and level with one query column per series key, and its Wrap nests
- * that select in an outer one and re-projects every column.
+ * that select in an outer one and re-projects value, translation and result of every column, so
+ * the roles survive the nesting.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.RepositoryInterfaces;
@@ -237,6 +238,63 @@
 		[DebuggerDisplay("{Context.Type}")]
 		internal sealed class AggregateQuery
 		{
+			/// <summary>
+			/// Nests a source select in an outer one and re-projects query columns into it. Every
+			/// role of a column that has an expression in the source has one in the outer select.
+			/// </summary>
+			private sealed class ColumnProjection
+			{
+				private SqlSelect Source { get; }
+
+				public SqlSelect Target { get; }
+
+				public ColumnProjection(SqlSelect source)
+				{
+					if (source == null)
+					{
+						throw new ArgumentNullException("source");
+					}
+					Source = source;
+					Target = new SqlSelect(source);
+				}
+
+				/// <summary>
+				/// Roles that share one expression in the source column share one outer column too.
+				/// The outer columns are added in the order value, result, translation.
+				/// </summary>
+				public QueryColumn Project(QueryColumn column)
+				{
+					// Empty columns have nothing to project and are passed through as they are.
+					if (column.IsEmpty)
+					{
+						return column;
+					}
+					// A column without a value keeps offering its translation as the value.
+					ITypedExpression<ISqlExpression> value = column.Value ?? column.Translation;
+					ITypedExpression<ISqlExpression> valueColumn = AddColumn(value);
+					ITypedExpression<ISqlExpression> resultColumn = column.Result == value ? valueColumn : AddColumn(column.Result);
+					ITypedExpression<ISqlExpression> translationColumn = null;
+					if (column.Translation == value)
+					{
+						translationColumn = valueColumn;
+					}
+					else if (column.Translation == column.Result)
+					{
+						translationColumn = resultColumn;
+					}
+					else if (column.Translation != null)
+					{
+						translationColumn = AddColumn(column.Translation);
+					}
+					return new QueryColumn(valueColumn, translationColumn, resultColumn);
+				}
+
+				private ITypedExpression<ISqlExpression> AddColumn(ITypedExpression<ISqlExpression> expression)
+				{
+					return Target.CreateAndAddColumn(expression, Source);
+				}
+			}
+
 			public IBaseQuery InternalQuery
 			{
 				get;
@@ -251,7 +309,8 @@
 
 			/// <summary>
 			/// Maps each series key of the level to the query column that holds its value,
-			/// translation and result.
+			/// translation and result. Wrap keeps these roles, so a translation of the inner query
+			/// is available on the wrapped one as well.
 			/// </summary>
 			public ReadOnlyDictionary<SeriesKey, QueryColumn> SeriesColumns { get; }
 
@@ -318,32 +377,14 @@
 			}
 
 			/// <summary>
-			/// Creates an outer select over Select and re-projects each column into it, keeping the
-			/// keys, level and internal query unchanged.
+			/// Creates an outer select over Select and re-projects value, translation and result of
+			/// each column into it, keeping the keys, level and internal query unchanged.
 			/// </summary>
 			public AggregateQuery Wrap()
 			{
-				SqlSelect wrapSelect = new SqlSelect(Select);
-				Dictionary<SeriesKey, QueryColumn> wrappedColumns = SeriesColumns.ToDictionary((KeyValuePair<SeriesKey, QueryColumn> item) => item.Key, delegate(KeyValuePair<SeriesKey, QueryColumn> item)
-				{
-					// Empty columns have nothing to project and are passed through as they are.
-					if (item.Value.IsEmpty)
-					{
-						return item.Value;
-					}
-					// When the value (or the translation if the value is null) is the result
-					// expression itself, one outer column is added and passed as the first
-					// argument; otherwise value and result each get their own outer column.
-					if ((item.Value.Value ?? item.Value.Translation) == item.Value.Result)
-					{
-						ITypedExpression<ISqlExpression> typedExpression = wrapSelect.CreateAndAddColumn(item.Value.Result, Select);
-						return new QueryColumn(typedExpression, null, null);
-					}
-					ITypedExpression<ISqlExpression> valueColumn = wrapSelect.CreateAndAddColumn(item.Value.Value ?? item.Value.Translation, Select);
-					ITypedExpression<ISqlExpression> resultColumn = wrapSelect.CreateAndAddColumn(item.Value.Result, Select);
-					return new QueryColumn(valueColumn, null, resultColumn);
-				});
-				return new AggregateQuery(InternalQuery, wrapSelect, Level, wrappedColumns);
+				ColumnProjection projection = new ColumnProjection(Select);
+				Dictionary<SeriesKey, QueryColumn> wrappedColumns = SeriesColumns.ToDictionary((KeyValuePair<SeriesKey, QueryColumn> item) => item.Key, (KeyValuePair<SeriesKey, QueryColumn> item) => projection.Project(item.Value));
+				return new AggregateQuery(InternalQuery, projection.Target, Level, wrappedColumns);
 			}
 		}
 
@@ -382,13 +423,14 @@
 						}
 						return QueryExtensions.Reference(Source.Select.AddColumn(dimension.Expression), Source.Select).Typed(dimension.Type);
 					});
-					// Caches translation references under a key joining series name, translation
-					// id and field, so a repeat request does not add a second column; null results
-					// are cached too, so a missing translation is not looked up again.
-					Dictionary<string, ITypedExpression<ISqlExpression>> translations = new Dictionary<string, ITypedExpression<ISqlExpression>>();
+					// Caches translation references by series name, translation id and resolved
+					// field, so a repeat request does not add a second column, even when the
+					// default field is requested once as null and once by name; null results are
+					// cached too, so a missing translation is not looked up again.
+					Dictionary<Tuple<string, Guid, string>, ITypedExpression<ISqlExpression>> translations = new Dictionary<Tuple<string, Guid, string>, ITypedExpression<ISqlExpression>>();
 					getTranslation = delegate(string _seriesName, Guid _translationId, string field)
 					{
-						string key = $"{_seriesName}-{_translationId}-{field.Or(string.Empty)}";
+						Tuple<string, Guid, string> key = Tuple.Create(_seriesName, _translationId, ResolveFieldId(field));
 						if (!translations.TryGetValue(key, out var value))
 						{
 							ITypedExpression<ISqlExpression> typedExpression = baseQuery.Translation(_seriesName, _translationId, field);
@@ -422,6 +464,14 @@
 			private ReadOnlyDictionary<string, IDictionary<Guid, TranslationTableQuery>> Translations { get; }
 
 			/// <summary>
+			/// The field a translation request refers to: the given one, or DimensionName for null.
+			/// </summary>
+			private static string ResolveFieldId(string translationFieldId)
+			{
+				return translationFieldId ?? DimensionName;
+			}
+
+			/// <summary>
 			/// Takes the translation table id and field id from the series translation; without
 			/// one, only the dimension expression can be returned.
 			/// </summary>
@@ -490,7 +540,7 @@
 				{
 					return null;
 				}
-				if (!Translations.TryGetValue(dimensionId, out IDictionary<Guid, TranslationTableQuery> translationTables) || !translationTables.TryGetValue(translationId, out TranslationTableQuery translationTable) || !translationTable.Fields.TryGetValue(translationFieldId ?? DimensionName, out ExpressionIndex field))
+				if (!Translations.TryGetValue(dimensionId, out IDictionary<Guid, TranslationTableQuery> translationTables) || !translationTables.TryGetValue(translationId, out TranslationTableQuery translationTable) || !translationTable.Fields.TryGetValue(ResolveFieldId(translationFieldId), out ExpressionIndex field))
 				{
 					return null;
 				}
